The list pages lose the user's place whenever their view is built a second time. The rows survive, because the adapter is kept, but the list always opens at the first row again, so someone who had scrolled far down has to find the spot once more.

A page whose view is rebuilt should open its list where it was left, as long as it still has real rows. A page without content rows should not remember an old place, and the first build should still start at the top. The rules for when the empty view shows must stay as they are.

PrepareView is written with a second life of the page in mind, at least for the rows: it attaches the adapter that already exists and only creates one when there is none. The scroll position gets no such care. Each call assigns a fresh LinearLayoutManager to the layoutManager field and passes it to the new RecyclerView, and the position lives in the layout manager, not in the adapter. So the rows come back and the place in them is dropped. The dashboard picks one of several pages by the current page and hands it transactions, so a page probably has its view rebuilt while the user moves between them. How often that happens depends on the host and still has to be checked.

The previous layout manager is still in the field when PrepareView runs, which is the natural moment to ask it for its place. LinearLayoutManager already knows how to describe that through OnSaveInstanceState and take it back through OnRestoreInstanceState, including the pixel offset of the first visible row. By default it keeps its children when its view leaves the window, so the answer is still good at that point. I prefer this to recording the first visible position and offset myself, which needs more fields and repeats what the library does. Saving on pause would also work, but it needs a lifecycle hook whose signature in the base class I would have to check, and it gains nothing here.

The order matters. The place has to be read before the field is overwritten, and given to the new manager once that exists. I restore it after SetAdapter so that the list is complete by then. The restored state waits in the manager until a layout with rows takes place, so nothing needs to be posted or delayed.

There is one trap: a list that has been emptied. When UpdateEmptyState hides the RecyclerView, a view that is Gone is not laid out again, so its manager can go on holding the position of rows that no longer exist. Carrying that over would make the next set of rows open somewhere in the middle for no reason. The place should therefore be kept only while there are content rows, and the code already has a definition of that: a positive ItemCount and at least one row whose exact type is not NamedItem.

That condition is written out twice in UpdateEmptyState, once for each view. Adding a third copy in the saving code would invite the three to drift apart, so I move it into HasContentRows and let both uses call it. The expression itself does not change. Two NamedItem rows still show the empty view and hide the list, and one NamedItem followed by any other item still does the reverse. The early return for a page without an EmptyStateView stays ahead of it. On such a page a list made up only of NamedItem rows also starts at the top after a rebuild, which seems acceptable.

Take a page with 30 rows, most of them not NamedItem, scrolled so that index 12 is the first visible row. At present a rebuild makes a new manager with no position, and the list opens at index 0. With the place carried over, it opens at index 12 with the same offset. If the rows are replaced by two NamedItem rows before the rebuild, HasContentRows is false, SaveListPlace returns null, and the list starts at the top.

If the rows are replaced by a shorter list that still has content, say 5 rows, the saved index 12 is out of range; the layout manager discards such a position and lays out from the start. On the very first build layoutManager is null, so the saving method returns before it looks at the adapter, and that path behaves as it does today. Rows replaced by others of similar number are matched by index, not by identity, which is the usual behaviour of this manager.

A test should build the view twice on one page with enough rows, scroll in between, and check the first visible position after layout. It should also cover the first build and a page emptied between the two builds, and pin both visibilities for the two NamedItem cases. PaymentPage2 and RequestPage derive from this class and need no change of their own, since no existing member changes its signature. It is still worth checking whether the host restores view state by itself; if it does, it would probably apply the same position again.

@@ -3,8 +3,10 @@
  * TransactionListAdapter, with an optional empty-state view. Subclasses supply only the layout id
  * and title. Rows may arrive before or after the view exists: ManageRecyclerView creates the
  * adapter if needed, and PrepareView reuses that same adapter. After each row update
- * UpdateEmptyState decides whether the list or the empty view is visible.
+ * UpdateEmptyState decides whether the list or the empty view is visible. When the view is built
+ * again while there are content rows, the new list opens at the place the previous one was left at.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -29,10 +31,15 @@
     {
         ScreenView = inflater.Inflate(Layout, container, false);
         recyclerView = ScreenView.FindViewById<RecyclerView>(Resource.Id.pyq_pager_list);
+        // Read from the previous layout manager, so this has to come before the field is replaced.
+        IParcelable listPlace = SaveListPlace();
         recyclerView.SetLayoutManager(layoutManager = new LinearLayoutManager(Activity));
         // Reuses an adapter created earlier by ManageRecyclerView, so rows set before the view was
         // built are not lost.
         recyclerView.SetAdapter(adapter ?? (adapter = new TransactionListAdapter(Activity)));
+        // The layout manager applies the place at its next layout that has rows.
+        if (listPlace != null)
+            layoutManager.OnRestoreInstanceState(listPlace);
     }
 
     /// <summary>
@@ -80,6 +87,26 @@
         adapter.NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// The place the current list is scrolled to, or null when there is none to keep.
+    /// </summary>
+    private IParcelable SaveListPlace()
+    {
+        // There is no layout manager before the first build. Without content rows the list may be
+        // hidden, and a hidden list is not laid out again, so its layout manager can still hold a
+        // place in rows that are gone.
+        if (layoutManager == null || !HasContentRows())
+            return null;
+
+        return layoutManager.OnSaveInstanceState();
+    }
+
+    private bool HasContentRows()
+    {
+        // Content means at least one row whose exact type is not NamedItem.
+        return adapter != null && adapter.ItemCount > 0 && !adapter.Items.TrueForAll(item => item.GetType() == typeof(NamedItem));
+    }
+
     public void UpdateEmptyState()
     {
         // EmptyStateView is set only through PrepareEmptyStateView; until then the list visibility
@@ -87,12 +114,11 @@
         if (EmptyStateView == null)
             return;
 
-        // Content means at least one row whose exact type is not NamedItem. Rows [NamedItem,
-        // NamedItem] show the empty view and hide the list; [NamedItem, any other item] hide the
-        // empty view and show the list.
-        EmptyStateView.Visibility = adapter != null && adapter.ItemCount > 0 && !adapter.Items.TrueForAll(item => item.GetType() == typeof(NamedItem)) ? ViewStates.Gone : ViewStates.Visible;
-
-        recyclerView.Visibility = adapter != null && adapter.ItemCount > 0 && !adapter.Items.TrueForAll(item => item.GetType() == typeof(NamedItem)) ? ViewStates.Visible : ViewStates.Gone;
+        // Rows [NamedItem, NamedItem] show the empty view and hide the list; [NamedItem, any other
+        // item] hide the empty view and show the list.
+        bool hasContent = HasContentRows();
+        EmptyStateView.Visibility = hasContent ? ViewStates.Gone : ViewStates.Visible;
+        recyclerView.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
 
     }
 }
